A link's place is held in two halves, `Address` and `SubAddress`, and each can only be read or written alone. Code that retargets a link by assigning `Address` leaves the old `SubAddress` in force, so the link can end up at a new document with a stale bookmark. Callers should be able to read and assign the whole place as one string, in the usual `address#subaddress` form. What is read must normally be assignable back, including for file names that contain `#`. A string naming no place should be refused, and a failed assignment should not leave a half-changed link. Existing members must behave as today.

The wrapper mirrors the target member by member, and for the place a link leads to that means two separate strings. The `Address` setter sends one new string under the name "Address", and the `SubAddress` setter does the same under the name "SubAddress". Neither says anything to the target about the other half.

That is faithful forwarding, but it makes the commonest change to a link easy to get wrong. Take a link whose `Address` is "guide.docx" and whose `SubAddress` is "Setup". Assigning "manual.docx" to `Address` sends only that string, so nothing tells the target to drop "Setup", and the link probably now asks for a bookmark that the new document lacks. A caller has to know to write the second half too, and in a sensible order.

Reading has the mirror problem. To compare or report links, a caller has to join the halves by hand and decide what to do when either is null or empty. The class that holds both halves is the natural place for that rule, so I put it here as a `Destination` property with a getter and a setter.

I considered making the `Address` setter clear `SubAddress` itself, or accept a '#' and split it. Either would change what existing assignments do, and a caller that deliberately keeps the bookmark while moving the document would lose it. A separate property leaves both setters sending exactly what they send now. I only add a remark in each that it writes one half.

The first real decision is where to split. Cutting at the first '#' looks natural for web addresses, but file names may contain that character. With "C# notes.docx" as the address and "Intro" as the sub-address, the joined string is "C# notes.docx#Intro". A first-'#' split gives "C" and " notes.docx#Intro", which is wrong, whereas the last '#' gives the two halves back. Bookmark names and well-formed URL fragments hold no '#' of their own, so I use `LastIndexOf`.

That leaves an address with a '#' in it and no sub-address. Returning "C# notes.docx" bare would make a later assignment cut it after "C". So the getter ends such an address with the separator and returns "C# notes.docx#". Assigning that finds the last '#' at index 13, giving "C# notes.docx" as the address and an empty sub-address. An address without a '#' is returned as it is, so "guide.docx" reads as "guide.docx".

A caller who types a path containing '#' by hand has to add the trailing separator as well; no rule on one string can tell the two meanings apart. A sub-address that itself holds a '#' also splits differently on the way back: "page" with "a#b" reads as "page#a#b" and is assigned as "page#a" and "b". The joined text is the same, but the halves are not. I state the last-'#' rule in the summary so that neither case is a surprise.

Null handling in the getter follows from the join. If `SubAddress` is null or empty and `Address` is null, the result is null, in keeping with string properties that can be null. If only `SubAddress` is present, the null address contributes nothing to the concatenation, and a link within the document reads as "#Setup".

For assignment, a string without '#' means the whole of it is the address and the sub-address becomes empty. In the first example, assigning "manual.docx" to `Destination` sends "manual.docx" as `Address` and then an empty `SubAddress`, so "Setup" is gone. Null, an empty string and a lone "#" all come down to two empty halves. I refuse those with an `ArgumentException` before anything is written, because a link to nowhere is more likely a mistake than a wish. It does mean that the value read from a link with no place at all cannot be assigned back, which I accept.

The order of the two writes matters too. For "#Setup" on a link that has only an address, clearing `Address` first would leave the link briefly with no place, and the target might object to that. So when the new address is empty I write `SubAddress` first and clear `Address` second; otherwise `Address` goes first. Each branch starts with a half that is not empty. Whether Word disturbs one half when the other is written still has to be checked against a live document.

Two writes also mean that the second can fail after the first has succeeded, which would produce just the mixed link this is meant to prevent. Each branch therefore remembers the half it is about to overwrite, and on an exception puts it back and rethrows with a plain `throw`. A remembered null goes back as an empty string, so the target always receives a string. If putting it back fails as well, that later exception is the one the caller sees; I do not think more machinery is justified for a target that refuses everything.

The getter and setter go through the existing `Address` and `SubAddress` properties and do not invoke the target directly. The opening comment says that target exceptions reach callers unwrapped from `TargetInvocationException`, and going through those properties should carry that over without another catch for it. Nothing is stored between calls either, so the statement that only the wrapped reference is kept stays true. The comment needs a sentence, though, since `Destination` is not a name that the target knows.

I also want a short remark on `Target`. In Word's object model that is the frame or window a link opens in, and next to a property holding the whole place it is easily mistaken for the same thing. On compatibility, the collection and shape wrappers only build these objects from a raw reference with `new Hyperlink(...)`, and the constructor keeps its form, so they compile and behave as before.

A test can use a plain object with public `Address` and `SubAddress` properties, since invocation by name should work on it just as well. It should pin the retargeting case, "#Setup" in both directions, the "C# notes.docx#" round trip, and the refusal of null, empty and "#" with neither half touched. A stand-in whose second write throws should show that the first half is restored and that the original exception comes out. Recording the order of writes would fix the two branches.

@@ -6,6 +6,8 @@
  * to int, bool or MsoHyperlinkType, or cast to string. Exceptions raised by the target reach
  * callers unwrapped from TargetInvocationException. Only the wrapped reference is kept between
  * calls.
+ * Destination is not forwarded under its own name: it joins the target's Address and SubAddress
+ * into one string, and splits an assigned string back into those two.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,11 @@
     /// </summary>
     internal object value;
 
+    /// <summary>
+    /// Stands between Address and SubAddress in Destination.
+    /// </summary>
+    private const char DestinationSeparator = '#';
+
     public Hyperlink(object value)
     {
       // No null check; a null here makes every member throw NullReferenceException at GetType().
@@ -275,6 +282,8 @@
         {
           // Here value is the setter's new string and this.value is the target; a null string is
           // sent as a null element of the one-element array.
+          // Only this half of the link's place is sent, so a SubAddress meant for the former
+          // Address is not cleared here; assign Destination to replace both.
           this.value.GetType().InvokeMember("Address", BindingFlags.SetProperty, null, this.value, new Object[] {value});
         }
         catch(TargetInvocationException e)
@@ -304,11 +313,77 @@
         {
           // As in the Address setter, the target is this.value and the new string is the only
           // array element.
+          // Address is not sent along; assign Destination to replace both halves.
           this.value.GetType().InvokeMember("SubAddress", BindingFlags.SetProperty, null, this.value, new Object[] {value});
         }
         catch(TargetInvocationException e)
         {
           throw e.InnerException;
+        }
+      }
+    }
+    /// <summary>
+    /// Whole place the link leads to, as one string: Address, then '#', then SubAddress.
+    /// Reading gives Address as it is, null included, when there is no SubAddress. The exception
+    /// is an Address with a '#' of its own, which is then still followed by the separator, so
+    /// that the string can be assigned back.
+    /// Assigning splits at the last '#' and writes both halves; without any '#' the SubAddress
+    /// is emptied. An Address that contains '#' must therefore be given with the separator after
+    /// it. A string that names no place throws ArgumentException.
+    /// </summary>
+    public string Destination
+    {
+      get
+      {
+        string address = Address;
+        string subAddress = SubAddress;
+        if (String.IsNullOrEmpty(subAddress))
+        {
+          if (address == null || address.IndexOf(DestinationSeparator) < 0) return address;
+        }
+        // A null Address adds nothing here, so a link within the document reads as "#name".
+        return address + DestinationSeparator + subAddress;
+      }
+      set
+      {
+        string text = value ?? String.Empty;
+        int split = text.LastIndexOf(DestinationSeparator);
+        string newAddress = split < 0 ? text : text.Substring(0, split);
+        string newSubAddress = split < 0 ? String.Empty : text.Substring(split + 1);
+        if (newAddress.Length == 0 && newSubAddress.Length == 0)
+        {
+          throw new ArgumentException("The destination must name an address, a sub-address or both.", "value");
+        }
+
+        // The half that is not empty goes first, so the link never lacks a place in between. If
+        // the second write fails, the first is taken back.
+        if (newAddress.Length == 0)
+        {
+          string oldSubAddress = SubAddress;
+          SubAddress = newSubAddress;
+          try
+          {
+            Address = newAddress;
+          }
+          catch(Exception)
+          {
+            SubAddress = oldSubAddress ?? String.Empty;
+            throw;
+          }
+        }
+        else
+        {
+          string oldAddress = Address;
+          Address = newAddress;
+          try
+          {
+            SubAddress = newSubAddress;
+          }
+          catch(Exception)
+          {
+            Address = oldAddress ?? String.Empty;
+            throw;
+          }
         }
       }
     }
@@ -398,6 +473,10 @@
         }
       }
     }
+    /// <summary>
+    /// Name of the frame or window the link opens in, not the place it leads to; for that see
+    /// Destination.
+    /// </summary>
     public string Target
     {
       get
